The part configuration class spells out several simple things more than once. Saving and loading each work out a configuration's file name on their own, and saving does it twice, so the naming rule can drift and a saved configuration could stop loading. Three plain properties carry hand-written storage, and the layout caption setup builds its groups in two scattered steps. Tidy this so each rule is stated once and the class reads more simply. File names, XML content, captions, image keys, defaults, command results and the null return on a failed load must stay the same.

The weak spot that matters most is the file name. Persist has two branches that differ only in which name they use, and each one joins the folder, the name and the ".xml" extension by itself. Get joins the same three pieces a third time. A comment in Get even promises that the name is built exactly as Persist builds it, which is a rule held together by a sentence and not by code.

If someone changes the extension or starts cleaning up names in one of those three places, nothing stops the others from staying behind. The save would still succeed, and the later load would look for a different file. Because Get turns every exception into null, that mismatch would probably show up as a configuration that seems to be missing, with no message pointing at the cause. That makes the duplication worth removing even though it gives correct results today.

So I want one private helper that takes a folder and a name and returns the full path, with both Persist and Get going through it. The choice between the passed name and ConfigurationName then becomes a single conditional expression ahead of a single serialize call. The fallback stays in Persist, because Get has no such fallback today: it looks up exactly the name it receives, and moving the rule into the helper would change that.

I considered letting the helper fetch the folder itself, which would make its signature shorter. Persist needs the folder anyway, since it creates the directory before writing, so it would then ask GLOBAL_PARAMETERS for the path twice in one save. Passing the folder in keeps one request per save and one per load. Deriving the directory back from the finished file path is worse: a name containing a separator would make Persist create a subfolder it does not create now.

Take a configuration whose ConfigurationName is "Default". Persist("Wall A") currently takes the else branch and writes "Wall A.xml" in the configuration folder. Afterwards the conditional picks "Wall A", the helper appends the extension, and the path is identical. Persist("   ") takes the first branch today and writes "Default.xml"; the conditional picks "Default" and arrives at the same file. Get("Wall A") resolves to the same "Wall A.xml" before and after.

The Directory.Exists check in front of Directory.CreateDirectory can go as well. CreateDirectory is documented to do nothing when the folder is already there, so the check only repeats what the call does for itself. With a missing folder both forms create it; with an existing folder both leave it alone. A path that cannot be created throws inside the same try block as before, so it reaches the same catch. I say so in the comment, otherwise somebody may put the check back.

Get also has an awkward shape: an empty catch block, then a return null after it, with the explanation sitting at a distance from the handler. Putting the return inside the catch says directly that any exception means null. The other source of null, the as cast on a file holding a different type, is untouched. I keep the catch as broad as it is, because narrowing it would let exceptions reach callers that get null today.

The three properties GUID, ConfigurationName and IsPedefinedConfig each wrap a private field and do nothing else in the getter or setter. None of them raises PropertyChanged, so auto-properties are an exact match. GUID keeps its initializer calling Guid.NewGuid, ConfigurationName keeps the empty string, and IsPedefinedConfig keeps the false that an unassigned bool has. The summary above the GUID field then lands on the public property, which is what it really talks about.

These properties end up in stored XML, so I check that side with care. XmlSerializer works with public members, and the private fields were never part of the output. The public names, types and relative order stay as they are, so existing files should read back as before and new ones should have the same elements. A stored GUID still replaces the generated one on load, because the setter remains public. PartOrSheathingConfiguration reads ConfigurationName and GUID from this class, and both remain ordinary readable properties.

In the caption setup, the layout block first creates two empty UiGroupCaption objects and then reaches back through SheatingLayoutSettings to give each one its image key, in the opposite order to their creation. An object initializer ties each key to its group: "FreeSplit" for AttachFreelyUiGroup and "AttachToStud" for AttachToStudsUiGroup. I move the block into its own private method, since it is the step that replaces objects as well as setting a caption, and I call it from the same position so the sequence is kept.

There is one small difference in timing there. Today each group is assigned first and gets its key afterwards; with the initializer the key is already set at the moment of assignment. The final state is the same, and anything that reacts to the assignment would see a complete group sooner. I expect no code to depend on seeing the group without its image, though the setters in SheathingLayout are worth a quick look to confirm that.

I do not go further and fold all the DisplayName and DisplayImage pairs into one helper. The settings groups are of different types, and whether they share a base type or interface with those two members would have to be checked. Without one, a helper would need delegates or reflection, and that is harder to read than two assignments. The repetition left there is short and obvious, unlike the file name rule.

The dialog result is a smaller case of the same noise. The value is a nullable bool, and result.HasValue && result.Value is precisely what comparing it with true means. A true result gives Result.Succeeded, while false and null both give Result.Cancelled, before and after. The existing comment already explains that null case and remains accurate, so I leave it. FramingCore returns this value for the "cPartConfiguration" command, which is why the mapping must not shift.

A test should pin the save and load agreement first: persist under an explicit name, load that name, and compare GUID and ConfigurationName. It should also persist with a blank name and check that the file is named after ConfigurationName, save once with the folder absent and once with it present, and load a name that does not exist, expecting null. For the captions, calling InitDisplayAttributes twice should yield new group objects each time, carrying the same two image keys. Those checks should give equal answers on the present code too, which is the point of this work.

@@ -5,7 +5,8 @@
  * result into a Revit command result. InitDisplayAttributes fills in the captions and image keys
  * the settings groups show. Persist refreshes layout type information from the static document and
  * then serializes the object. Get reads a stored file back by name and returns null when that
- * fails.
+ * fails. Both build the file path with GetConfigurationFilePath, so the naming rule is stated
+ * only once.
  */
 using Ac.Mui;
 using ZenveFen.Repository.Configuration;
@@ -50,27 +51,11 @@
         /// Each new instance gets a fresh GUID string. The public property is serialized, so on
         /// load the stored value replaces the freshly generated one.
         /// </summary>
-        private string _GUID = Guid.NewGuid().ToString();
-        public string GUID
-        {
-            get => _GUID;
-            set => _GUID = value;
-        }
+        public string GUID { get; set; } = Guid.NewGuid().ToString();
 
-        private string _configurationName = "";
-        private bool _IsPedefinedConfig;
+        public string ConfigurationName { get; set; } = "";
 
-        public string ConfigurationName
-        {
-            get { return _configurationName; }
-            set { _configurationName = value; }
-        }
-
-        public bool IsPedefinedConfig
-        {
-            get { return _IsPedefinedConfig; }
-            set { this._IsPedefinedConfig = value; }
-        }
+        public bool IsPedefinedConfig { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,7 +68,7 @@
             bool? result = TMainWindow2PartOrSheathingConfigurationShower.ShowForm<PartConfigurationVM>(uiApp, null, true);
             // Only a true dialog result gives Succeeded. Both false and null, meaning the window
             // returned no result, give Cancelled.
-            return result.HasValue && result.Value ? Result.Succeeded : Result.Cancelled;
+            return result == true ? Result.Succeeded : Result.Cancelled;
         }
 
         public void InitDisplayAttributes()
@@ -103,20 +88,27 @@
             TConnectionSettings.LConnectionLayerSettings.DisplayName = Localization.GetString("globalCaptionTConnectedWall");
             TConnectionSettings.LConnectionLayerSettings.DisplayImage = "T1";
 
-            SheatingLayoutSettings.DisplayName = Localization.GetString("globalCaptionPartLayout");
-            SheatingLayoutSettings.DisplayImage = "I1";
-            // Both caption groups are replaced with new objects on every call. The image keys are
-            // set on the new objects, so any earlier group instances are discarded.
-            SheatingLayoutSettings.AttachFreelyUiGroup = new UiGroupCaption();
-            SheatingLayoutSettings.AttachToStudsUiGroup = new UiGroupCaption();
-            SheatingLayoutSettings.AttachToStudsUiGroup.DisplayImage = "AttachToStud";
-            SheatingLayoutSettings.AttachFreelyUiGroup.DisplayImage = "FreeSplit";
+            InitLayoutDisplayAttributes();
 
             SheatingMarkSettings.DisplayName = Localization.GetString("globalCaptionSheathingMark");
             SheatingMarkSettings.DisplayImage = "I1";
 
             AdditionalOpeningOffsets.DisplayName = Localization.GetString("globalCaptionOpening");
             AdditionalOpeningOffsets.DisplayImage = "I1";
+        }
+
+        /// <summary>
+        /// Fills in the caption and image key of the layout settings and of their two attach
+        /// groups.
+        /// </summary>
+        private void InitLayoutDisplayAttributes()
+        {
+            SheatingLayoutSettings.DisplayName = Localization.GetString("globalCaptionPartLayout");
+            SheatingLayoutSettings.DisplayImage = "I1";
+            // Both caption groups are replaced with new objects on every call, so any earlier
+            // group instances are discarded.
+            SheatingLayoutSettings.AttachFreelyUiGroup = new UiGroupCaption { DisplayImage = "FreeSplit" };
+            SheatingLayoutSettings.AttachToStudsUiGroup = new UiGroupCaption { DisplayImage = "AttachToStud" };
         }
 
         /// <summary>
@@ -134,22 +126,13 @@
 
                 var path = GLOBAL_PARAMETERS.GetSplitPartsConfigPath();
                 // The folder is created on demand so the first save does not fail on a missing
-                // directory.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                // directory. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(path);
 
-                // For example, name "Wall A" writes "Wall A.xml" in the config folder. A name of "
-                // " falls back to ConfigurationName, so the file is "<ConfigurationName>.xml".
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, ConfigurationName + ".xml"));
-                }
-                else
-                {
-                    ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, name + ".xml"));
-                }
+                // For example, name "Wall A" writes "Wall A.xml" in the config folder. A blank
+                // name falls back to ConfigurationName, so the file is "<ConfigurationName>.xml".
+                var fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
+                ApplicationData.SerializeXmlWithPath(this, GetConfigurationFilePath(path, fileName));
             }
             catch (Exception ex)
             {
@@ -172,22 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of the file that holds the configuration with the given name. Persist
+        /// writes to this path and Get reads from it, so a name saved there loads here.
+        /// </summary>
+        private static string GetConfigurationFilePath(string folder, string name)
+        {
+            return Path.Combine(folder, name + ".xml");
+        }
+
         internal static PartConfigurationVM Get(string name)
         {
             try
             {
-                // The file name is built exactly as Persist builds it, so a name saved there loads
-                // here. The as cast yields null if the file holds a different type.
-                return ApplicationData.DeserializeXmlFromPath(typeof(PartConfigurationVM),
-                    Path.Combine(GLOBAL_PARAMETERS.GetSplitPartsConfigPath(), name + ".xml"), false) as PartConfigurationVM;
+                var filePath = GetConfigurationFilePath(GLOBAL_PARAMETERS.GetSplitPartsConfigPath(), name);
+                // The as cast yields null if the file holds a different type.
+                return ApplicationData.DeserializeXmlFromPath(typeof(PartConfigurationVM), filePath, false) as PartConfigurationVM;
             }
             catch
             {
+                // Reached after any exception, such as a missing file or unreadable XML, so
+                // callers must check for null.
+                return null;
             }
-
-            // Reached after any exception, such as a missing file or unreadable XML, so callers
-            // must check for null.
-            return null;
         }
     }
 }
